When a request's workstation is not Ready at the moment the dispatcher reaches it, the request is marked Error at once. That happens when the device is briefly disconnected or is missing from the dispatcher's list, and nobody has to touch the request for it to fail. The dispatcher should retry such requests a limited number of times before giving up. Waiting requests must not keep the loop busy and starve invoice reading. A fresh workstation list after a reconnect should make waiting requests try again on the next pass.

Today ProcessRequest looks up the workstation row and then searches the in-memory Workstations list for a node with the same IPAddress. If that node is missing or its WorkstationStatus is not Ready, result becomes CommandResult.WorkstationUnavailable. The status handling at the end then sees a value that is neither OK nor None and calls UpdateStatus with StatusType.Error. The outcome is settled on the first pass that picks the request up. A workstation that is rebooting or reconnecting loses every request queued for it during those seconds, and they stay failed until someone queues them again.

The state that causes this is temporary. The dispatcher holds a copy of the list given to Start, and I know the form later assigns a fresh WorkstationController.Workstations list to the Workstations property. That is where a reconnected workstation shows up again. A request that failed only because its node was not Ready is the kind that would succeed a little later without any change to the request. Failing it for good is too harsh.

The obvious shortcut is to leave such a request Ready and do nothing else, so the next pass picks it up. That breaks the interplay with invoice reading in ProcessPending. The idle branch, which starts InvoiceReader.SetReadingAsync(true, false), only runs when the Ready list is empty. With a request left permanently Ready, every pass goes the other way. It returns while IsWithinReadingDelay is true, stops the reader if it is reading, and otherwise processes the list and calls MarkInvoiceRead. Invoice reading would never start while one workstation stays offline. The request also needs a cap, or one dead workstation would be tried forever. The retry needs two parts: a spacing between attempts, during which the request does not count as pending, and a maximum number of attempts.

I keep that bookkeeping in memory in the dispatcher, in a dictionary keyed by workstation id and request id. Each entry holds an attempt count and the earliest time for the next attempt. A retry count column in the database would survive restarts, but it would change the stored format behind the repositories, and I want to leave that alone. Losing the counters on a restart is acceptable. A restarted service starts every Ready request afresh, which is what happens today for requests it has not seen yet. The key is built with string.Format from the two ids, so it does not depend on their exact types or on tuple support.

The limit and spacing are constants in the class, MaxUnavailableAttempts set to 5 and UnavailableRetryInterval set to 30 seconds. SettingsStore would be the natural home for tunables, but it lives elsewhere and I do not want to add settings to a store that saved configuration may depend on. Constants can be moved later if someone needs to tune them.

In ProcessRequest, a local flag records that the node check failed. I do not key the retry off result alone. The node's send methods might also report WorkstationUnavailable after part of a transfer has gone out, such as halfway through the single-PLU loop. Only the pre-check guarantees that nothing was sent. At the end, after the existing OK branch, a new branch calls TryDeferUnavailable when that flag is set. TryDeferUnavailable increments the count. Below the limit it sets the next attempt 30 seconds ahead and returns true. In that case the request stays Ready and the method returns without the DelayBetweenCommands sleep, because nothing went to the device and there is nothing to space. When the count reaches the limit, the entry is removed and the method returns false. Control then falls through to the existing Error branch, so the final failure looks exactly as it does today, including the sleep.

Here is an example. A time request targets a workstation whose node is Disconnected. Under the present lines the first pass logs WorkstationUnavailable and marks the request Error. Under the new lines the first pass logs the same result line, records attempt 1 and leaves the request Ready. Passes during the next 30 seconds skip it. Attempts 2 to 4 defer again. The fifth unavailable attempt, at least two minutes after the first, marks it Error as before. If the node turns Ready in between, the next attempt sends the time and marks the request Completed.

ProcessPending changes so that it no longer works on the raw Ready list. A new SelectDueRequests method materialises that list once and returns only the requests whose retry time has passed or that have no entry. The idle test becomes an empty due list, and the foreach sends the due list. When the only Ready requests are waiting out their delay, the pass takes the idle branch and invoice reading can start as usual. When one becomes due, it goes through the same sequence as a brand new request: stop the reader, mark the read time, wait out the reading delay, then send. There is a side benefit. The present code calls Count() on the list and then enumerates it again, which may query twice. The due list is a plain List built from one enumeration.

Stale entries have to go somewhere. A deferred request can later be marked Error by an early return, for example a missing setting row, or it can be completed or changed elsewhere. SelectDueRequests collects the keys of the current Ready requests and removes every dictionary entry whose key is not among them. That way I do not need cleanup calls in each early return of ProcessRequest, and the dictionary cannot grow beyond the set of pending requests.

The Workstations setter now calls ResetRetryDelays. It sets every entry's next attempt to DateTime.MinValue but keeps the attempt counts. After the form hands over a new list, which typically follows a reconnect, waiting requests are tried on the next pass instead of sitting out the rest of their delay. Keeping the counts means a workstation that keeps dropping and coming back still runs into the limit. Start assigns through the same setter. The dictionary is a field initialiser and exists by then, and at that point it is normally empty.

The setter runs on the UI thread, while SelectDueRequests and TryDeferUnavailable run on the worker thread. So every access to the dictionary takes a lock on it. SelectDueRequests materialises the repository query before taking the lock, so the setter never waits on a database round trip. Changing fields of the entries while enumerating Values does not modify the collection, so the reset loop is safe.

Comments have to follow. The class summary, the note at the node check and the note above the status handling describe the new rule. The comment on the idle branch now mentions requests waiting for a retry.

A test should pin these cases. Against a node that is not Ready, a request stays Ready for the first four attempts and becomes Error on the fifth. A deferred request does not prevent SetReadingAsync(true, false) from being called once the reading delay has passed. Assigning Workstations makes a deferred request due on the next pass. A deferred request that leaves Ready status has its entry pruned. Requests that hit other failures, such as a duplicate barcode or a missing setting row, are still marked Error on the first attempt.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Sends each pending workstation request to its networked workstation on a background thread
-    /// and stores the outcome; when nothing is pending it lets the invoice reader run.
+    /// and stores the outcome; a request whose workstation is not ready is retried a few times
+    /// before it is marked Error. When nothing is due it lets the invoice reader run.
     /// </summary>
     internal class RequestDispatcher : IDisposable
     {
@@ -30,6 +31,22 @@
         private readonly PluRepository pluRepository;
         private readonly SystemSettingRepository systemSettingRepository;
 
+        // Retry bookkeeping for requests whose workstation is not Ready when they come up.
+        // It lives only in memory, so a restart of the service starts every request afresh.
+        private const int MaxUnavailableAttempts = 5;
+        private static readonly TimeSpan UnavailableRetryInterval = TimeSpan.FromSeconds(30);
+        private readonly Dictionary<string, DeferredRequest> deferredRequests = new Dictionary<string, DeferredRequest>();
+
+        /// <summary>
+        /// Attempt count and earliest next attempt of a request
+        /// that found its workstation unavailable
+        /// </summary>
+        private sealed class DeferredRequest
+        {
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
         #region Functions
 
         /// <summary>
@@ -64,6 +81,8 @@
         private void ProcessRequest(BrivoRia.DB.EF.WorkstationRequest request)
         {
             CommandResult result = CommandResult.None;
+            // Set only when the node check below fails, that is when nothing has been sent.
+            bool workstationNotReady = false;
             // This flag stays set until IsWithinReadingDelay finds the delay has passed.
             isSending = true;
 
@@ -77,10 +96,12 @@
                 // Check if workstation is connected
                 var node = Workstations.SingleOrDefault(x => x.IPAddress.Equals(workstation.IPAddress));
                 // The node is found by IP address in the in-memory list given to Start, not in the
-                // database; a node missing from that list counts as unavailable.
+                // database; a node missing from that list counts as unavailable. Such a request
+                // may be kept for a later attempt by the status handling below.
                 if (node?.WorkstationStatus != WorkstationStatus.Ready)
                 {
                     result = CommandResult.WorkstationUnavailable;
+                    workstationNotReady = true;
                 }
                 else
                 {
@@ -189,11 +210,18 @@
             }
 
             // A request is marked Completed only when the result is OK, and Error for any other
-            // value except None. The early returns above for a missing setting row and a duplicate
-            // or invalid product mark Error themselves and skip the delay below.
+            // value except None. A request that found its workstation not ready stays Ready for a
+            // later attempt until MaxUnavailableAttempts is used up, and then is marked Error. The
+            // early returns above for a missing setting row and a duplicate or invalid product
+            // mark Error themselves and skip the delay below.
             if (result == CommandResult.OK)
             {
                 workstationRequestRepository.UpdateStatus(request.WorkstationId, request.RequestId, StatusType.Completed);
+            }
+            else if (workstationNotReady && TryDeferUnavailable(request))
+            {
+                // Nothing was sent, so the command delay below is skipped.
+                return;
             }
             else if (result != CommandResult.None)
             {
@@ -313,6 +341,91 @@
             if (interrupted is false)
                 lastInvoiceReadTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Builds the key under which the retry state of a request is kept
+        /// </summary>
+        /// <param name="request">Request item</param>
+        /// <returns>string</returns>
+        private static string GetRetryKey(BrivoRia.DB.EF.WorkstationRequest request)
+        {
+            return string.Format("{0}:{1}", request.WorkstationId, request.RequestId);
+        }
+
+        /// <summary>
+        /// Counts a failed attempt of a request whose workstation was unavailable and schedules
+        /// the next one, unless the attempt limit has been reached
+        /// </summary>
+        /// <param name="request">Request item</param>
+        /// <returns>true if the request should stay Ready for a later attempt</returns>
+        private bool TryDeferUnavailable(BrivoRia.DB.EF.WorkstationRequest request)
+        {
+            var key = GetRetryKey(request);
+            lock (deferredRequests)
+            {
+                if (!deferredRequests.TryGetValue(key, out var entry))
+                {
+                    entry = new DeferredRequest();
+                    deferredRequests[key] = entry;
+                }
+                entry.Attempts += 1;
+                // The last allowed attempt gives up, so the caller marks the request Error.
+                if (entry.Attempts >= MaxUnavailableAttempts)
+                {
+                    deferredRequests.Remove(key);
+                    return false;
+                }
+                entry.NextAttempt = DateTime.Now.Add(UnavailableRetryInterval);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the pending requests that may be sent now and drops the retry state
+        /// of requests that are no longer pending
+        /// </summary>
+        /// <param name="pending">Requests in Ready status</param>
+        /// <returns>List of requests to send in this pass</returns>
+        private List<WorkstationRequest> SelectDueRequests(IEnumerable<WorkstationRequest> pending)
+        {
+            // The query runs once, outside the lock, so the Workstations setter never waits on it.
+            var pendingList = pending?.ToList() ?? new List<WorkstationRequest>();
+            var due = new List<WorkstationRequest>();
+            var pendingKeys = new HashSet<string>();
+            var now = DateTime.Now;
+            lock (deferredRequests)
+            {
+                foreach (var request in pendingList)
+                {
+                    var key = GetRetryKey(request);
+                    pendingKeys.Add(key);
+                    // A request still inside its retry delay is left for a later pass.
+                    if (deferredRequests.TryGetValue(key, out var entry) && entry.NextAttempt > now)
+                        continue;
+                    due.Add(request);
+                }
+                // A request completed, failed or changed elsewhere no longer needs its state.
+                foreach (var key in deferredRequests.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                {
+                    deferredRequests.Remove(key);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Makes every deferred request due on the next pass, keeping its attempt count
+        /// </summary>
+        private void ResetRetryDelays()
+        {
+            lock (deferredRequests)
+            {
+                foreach (var entry in deferredRequests.Values)
+                {
+                    entry.NextAttempt = DateTime.MinValue;
+                }
+            }
+        }
         #endregion
         #region تعریف اجرای عملیات تخریب
         private bool isRunning, isSending;
@@ -328,7 +441,13 @@
         public List<Workstation> Workstations
         {
             get => workstations;
-            set => workstations = value;
+            set
+            {
+                workstations = value;
+                // A new list usually follows a reconnect, so deferred requests get their next
+                // attempt on the coming pass instead of waiting out their delay.
+                ResetRetryDelays();
+            }
         }
         #endregion
         #region اعلان متغییر های لازم
@@ -352,11 +471,15 @@
                 {
                     // Unpublished requests at the start of the service
                     var list = workstationRequestRepository.GetAll(x => x.RequestStatusId == (int)StatusType.Ready) as IEnumerable<WorkstationRequest>;
+                    // Requests waiting out a retry delay are left for a later pass, so they do not
+                    // keep the loop busy or hold off invoice reading.
+                    var due = SelectDueRequests(list);
                     // Force to read last invoice
-                    if (list is null || list.Count() == 0)
+                    if (due.Count == 0)
                     {
-                        // This is the idle branch. Invoice reading is started only when the reader
-                        // is not already running and the delay since the last mark has passed.
+                        // This is the idle branch, also taken when every Ready request is waiting
+                        // for a retry. Invoice reading is started only when the reader is not
+                        // already running and the delay since the last mark has passed.
                         if (!InvoiceReader.IsReading() && !IsWithinReadingDelay())
                         {
                             await InvoiceReader.SetReadingAsync(true, false);
@@ -369,7 +492,7 @@
                     else if (InvoiceReader.IsReading())
                         await InvoiceReader.SetReadingAsync(false, false);
                     else
-                        foreach (var request in list)
+                        foreach (var request in due)
                         {
                             ProcessRequest(request);
                         }
